The parking tests pin down level 1 closely but leave level 2 and most loading paths loosely covered. Level 2 is only ever checked through a full scene load with createmap at its default place, so nothing shows that its player position is an offset from createmap. The next-level and play-again path never checks where it starts or that the car survives. The load(n) button path is only exercised for level 1, and the direct loadlevelnextframe case never checks the ten-frame delay. The wanted outcome is tests that cover both levels on every route.

The file checks two things: how MapParser builds a level under "engeller" relative to createmap, and how the loading routes get from scene 0 to scene 1 while keeping the Player car. The first fact builds level 1 with createmap moved to x = 100. It checks child names, a few positions and rotations, and that the bare Player object ends up at (100, 0, −8). Level 2's player position is checked only inside the StartLevel fact. There the car is expected at (−2, 0, −9) after a real scene load, with five children built. That proves what level 2 produces with createmap wherever scene 1 puts it, probably the origin. It does not prove that level 2 positions the player as an offset, the way the first fact proves it for level 1.

The clearest gap is therefore a level-by-level check of olusturmap itself. I want one Theory that opens scene 1, moves createmap to (100, 0, 0), builds a level and checks three things: the child count, that exactly one child is the parking spot, and that the player sits at 100 plus the level's x offset, with the level's z offset. For level 1 the data is count 4 and offsets (0, −8), so the player is expected at (100, 0, −8). This repeats the first fact's check on purpose; the per-child details stay in that fact. For level 2 the data is count 5 and offsets (−2, −9). Today a createmap at (100, 0, 0) and level "2" are never checked together. With the Theory the player is expected at (98, 0, −9). If MapParser used absolute positions for level 2, the test would see (−2, 0, −9) and fail, which is exactly what it should catch.

I do not assert the names of all five level-2 children, because nothing in this file fixes them. The parking spot count is a safer claim. Level 1 ends with exactly one "parkingspot(Clone)", and a parking level with zero or two spots would be broken, so Assert.Single with a predicate on the name expresses that without guessing the obstacle layout.

The next-level test starts with StartLevel("1") and twelve frames, then goes straight to LoadNextLevel. It never confirms that it really is on level 1 with four children before moving on. That means a StartLevel that ignored its argument could still pass. I add those two checks right after the first load. I also capture the car at that point, so that after LoadAgain the test can check that the same car is still tagged Player and that it was moved back to level 2's start at (−2, 0, −9). That is the position the StartLevel fact already establishes for a fresh level 2 load. Play again is meant to reset the car, and a car left wherever it crashed would be the visible bug. The existing comment in that test only talks about the level and accel, so it needs a sentence about the count and the reset car.

The load(n) route is the menu button path. The accel fact builds panels 3 and 4 on the canvas, runs a frame, calls setaccelactive("0-3") and then load(1). That setup is seven lines, and a second test for load(2) would need all of it. Copying it would invite the two copies to drift, so I move it into a static helper next to Built(). The existing fact then calls the helper, and its checks stay exactly as they are. The comment about panels 3 and 4 moves with the loop it explains.

With the helper in place, a Theory over (1, "1", 4) and (2, "2", 5) can call load(index), run twelve frames and check four things: the loaded scene is 1, handleinput.level equals the string form, the built count matches, and the car found before the load is the same object afterwards. Today load(2) is never called anywhere in the file. An off-by-one between the button index and the level string, such as load(2) building level "1", would go unnoticed. I pick twelve frames because the StartLevel fact shows a load has landed by then. That this path keeps the car is probably true, since it ends in the same scene setup as StartLevel, and the test makes it explicit.

I considered turning the accel fact itself into the Theory. It has a second half, Loadparklevel("2") after load(1), which only makes sense starting from level 1. Splitting that off would weaken a check that exists today, so the fact stays and the Theory sits beside it.

The last fact creates a loadlevelnextframe by hand with level 2, dontdelete and gotopos "spawn". It then jumps twelve frames and checks scene 2 and the spawn position. The header comment promises that loading paths arrive "about ten frames later", and the StartLevel fact checks that scene 0 is still loaded after ten frames. This fact checks only the end state, so a component that loaded immediately would pass. I split the twelve frames into ten and two. After the ten I assert that the loaded level is still 0. This mirrors the StartLevel timing, where the load lands in frame 11 or 12, because both probably go through the same component counter.

Edge cases: InlineData floats such as −2 and −9 are exact, so 100 + x gives 98 with no rounding. Vector3 equality is approximate in Unity anyway. The Theory for olusturmap builds a fresh scene 1 per case through Host.Open(1), so the two levels do not accumulate children under "engeller". The helper calls Scenes.Register() before opening scene 0, just as the inline code did, so the order of setup is unchanged for the accel fact.

The header comment describes what the tests check. It should now also say that both levels are covered on every route: direct builds, StartLevel, next and again, and load(n). I also add that the car is expected back at the level's start after a reload, because that is a new claim the file makes.

Nothing here changes game code or the names other files use. ParkingTests still derives from World, Built() is untouched, and every API called is one the file already calls the same way. The xunit Theory, InlineData and Assert.Single overloads come from the Xunit namespace that is already imported.

What these tests pin down, taken together: level 2's player offset is relative to createmap, and each level has one parking spot. The button index maps to the right level string on every route, the car object survives and is reset, and a manual loadlevelnextframe waits its ten frames before switching scenes.

@@ -1,8 +1,10 @@
 /*
  * Checks how levels get built and loaded: MapParser places obstacles and a parking spot under
  * "engeller" relative to createmap and moves the Player, and the loading paths reach scene 1 about
- * ten frames later with the same car and the chosen level built. Built lists the children of
- * "engeller" in sibling order.
+ * ten frames later with the same car and the chosen level built. Both levels are checked on every
+ * route: built directly, through StartLevel, through next and again (which put the car back at the
+ * level's start) and through the menu's load(n). Built lists the children of "engeller" in sibling
+ * order.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class ParkingTests : World
 {
 	static Transform[] Built() { return GameObject.Find("engeller").transform.Cast<Transform>().ToArray(); }
+
+	// Opens the menu with accelerometer controls chosen, as a player would before pressing a level.
+	static void OpenMenuWithAccel()
+	{
+		Scenes.Register();
+		Host.Open(0);
+		var canvas = Object.FindObjectOfType<Canvas>().transform;
+		// Panels 3 and 4 must exist for setaccelactive("0-3") to swap them.
+		for (byte i = 3; i <= 4; i++) Scenes.Ui("p" + i, canvas).AddComponent<activable>().type = i;
+		Host.Frame();
+		Object.FindObjectOfType<parkinginput>().setaccelactive("0-3");
+	}
 
 	[Fact]
 	public void map_builds_obstacles_player_and_spot_relative_to_createmap()
@@ -32,6 +46,23 @@
 		Assert.Equal(180, built[2].eulerAngles.y, 1);
 		Assert.Equal(new Vector3(100, 0, 6), built[3].position);
 		Assert.Equal(new Vector3(100, 0, -8), player.transform.position);
+	}
+
+	[Theory]
+	[InlineData("1", 4, 0, -8)]
+	[InlineData("2", 5, -2, -9)]
+	public void map_builds_each_level_with_one_spot_and_the_player_relative_to_createmap(string level, int count, float x, float z)
+	{
+		Scenes.Register();
+		Host.Open(1);
+		// With createmap at x = 100 the player lands at 100 + x, so level 2 gives (98, 0, −9).
+		GameObject.Find("createmap").transform.position = new Vector3(100, 0, 0);
+		var player = new GameObject("car") { tag = "Player" };
+		GameObject.Find("createmap").GetComponent<MapParser>().olusturmap(level);
+		var built = Built();
+		Assert.Equal(count, built.Length);
+		Assert.Single(built, t => t.name == "parkingspot(Clone)");
+		Assert.Equal(new Vector3(100 + x, 0, z), player.transform.position);
 	}
 
 	[Fact]
@@ -63,8 +94,11 @@
 	{
 		Scenes.StartLevel("1");
 		Host.Frames(12);
+		var car = GameObject.FindGameObjectWithTag("Player");
+		Assert.Equal("1", Object.FindObjectOfType<handleinput>().level);
+		Assert.Equal(4, Built().Length);
 		// From level 1, LoadNextLevel gives level 2, and LoadAgain stays on level 2 with accel
-		// still "1".
+		// still "1", rebuilding its five children and putting the same car back at (−2, 0, −9).
 		Object.FindObjectOfType<handleinput>().LoadNextLevel();
 		Host.Frames(12);
 		Assert.Equal("2", Object.FindObjectOfType<handleinput>().level);
@@ -72,19 +106,16 @@
 		Object.FindObjectOfType<handleinput>().LoadAgain();
 		Host.Frames(12);
 		Assert.Equal("2", Object.FindObjectOfType<handleinput>().level);
+		Assert.Equal(5, Built().Length);
+		Assert.Same(car, GameObject.FindGameObjectWithTag("Player"));
+		Assert.Equal(new Vector3(-2, 0, -9), car.transform.position);
 		Assert.Equal("1", newscenesettings.GetPref().settings["accel"]);
 	}
 
 	[Fact]
 	public void startlevel_load_with_accel_after_the_menu_chose_controls_then_Loadparklevel()
 	{
-		Scenes.Register();
-		Host.Open(0);
-		var canvas = Object.FindObjectOfType<Canvas>().transform;
-		// Panels 3 and 4 must exist for setaccelactive("0-3") to swap them.
-		for (byte i = 3; i <= 4; i++) Scenes.Ui("p" + i, canvas).AddComponent<activable>().type = i;
-		Host.Frame();
-		Object.FindObjectOfType<parkinginput>().setaccelactive("0-3");
+		OpenMenuWithAccel();
 		// load(1) builds level 1's four children and leaves panel 5 hidden; Loadparklevel("2")
 		// then switches to level 2.
 		GameObject.Find("level").GetComponent<loadparklevel>().load(1);
@@ -97,6 +128,21 @@
 		Host.Frames(12);
 		Assert.Equal("2", Object.FindObjectOfType<handleinput>().level);
 		Assert.Equal(5, Built().Length);
+	}
+
+	[Theory]
+	[InlineData(1, "1", 4)]
+	[InlineData(2, "2", 5)]
+	public void loadparklevel_load_builds_the_chosen_level_around_the_kept_car(int index, string level, int count)
+	{
+		OpenMenuWithAccel();
+		var car = GameObject.FindGameObjectWithTag("Player");
+		GameObject.Find("level").GetComponent<loadparklevel>().load(index);
+		Host.Frames(12);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(level, Object.FindObjectOfType<handleinput>().level);
+		Assert.Equal(count, Built().Length);
+		Assert.Same(car, GameObject.FindGameObjectWithTag("Player"));
 	}
 
 	[Fact]
@@ -113,7 +159,10 @@
 		load.level = 2;
 		load.dontdelete = true;
 		load.gotopos = "spawn";
-		Host.Frames(12);
+		// Like StartLevel, the load waits: still scene 0 after 10 frames, scene 2 after 12.
+		Host.Frames(10);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Frames(2);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Same(car, GameObject.FindGameObjectWithTag("Player"));
 		Assert.Equal(new Vector3(3, 0, 3), car.transform.position);
